The game has no way to tell when an interstitial is actually on screen. The interstitial callbacks are empty, so screens can't pause music or gameplay while the ad covers the view, or resume them when it closes. The bottom banner loop also keeps requesting the banner every cycle while an interstitial is up. The ad manager should expose whether an interstitial is currently showing, and notify listeners on the main thread when one appears and when it closes. The banner refresh should hold off until the interstitial is gone.

Today the interstitial side of the ad manager is fire-and-forget. ShowInterstitial asks Appodeal to show one, and ShowInterstitialBetweenGameSessions decides when that call happens. After that nothing in the class reacts. onInterstitialShown and onInterstitialClosed are empty bodies that exist only to satisfy IInterstitialAdListener. Any screen that wants to mute audio or stop its timers while a full-screen ad plays has nothing to hook into. The rewarded path already solves the same kind of problem with RewardedAdWatched, which screens subscribe to with AddListener and RemoveListener. So the gap is specific to interstitials.

The second symptom is in ShowingBannerCoroutine. Each cycle waits WaitForSeconds(7.5f), then spins while !Appodeal.canShow(Appodeal.BANNER_BOTTOM), then calls Appodeal.show(Appodeal.BANNER_BOTTOM). Nothing in that loop knows about an interstitial. Say the banner was shown at t = 97.5 and an interstitial appears at t = 100. The next cycle ends at t = 105, and if canShow is true the banner is requested while the interstitial still covers the screen. With the new lines, say the interstitial closes at t = 112. The loop keeps yielding frames from t = 105 and calls show on the first frame after the closed handler has cleared the flag. That is still one show, just delayed, in line with how the loop already treats canShow.

I want two public events and one read-only state. InterstitialShown and InterstitialClosed are plain UnityEvent instances, since there is no payload to carry. UnityEngine.Events is already imported for the RewardedAdWatchedUnityEvent subclass, so no new using is needed. IsInterstitialShowing is an auto-property with a private setter, so callers can read it but only the callbacks change it. These names are deliberately parallel to RewardedAdWatched, so screens that already subscribe to the rewarded event can subscribe to these the same way.

The main design decision is where the state changes. onRewardedVideoClosed already shows the convention. The SDK callback body is wrapped in UnityMainThreadDispatcher.Instance().Enqueue, so listeners run from the dispatcher's queue rather than inside the SDK call, which is probably not on Unity's main thread. I follow that exactly. Setting IsInterstitialShowing inside the enqueued lambda matters too, not just invoking the events there. The banner coroutine reads the flag on the main thread on every frame of its per-cycle wait. Writing it from the SDK thread would be a cross-thread race on a field no one locks. With both the write and the event inside the same lambda, a listener to InterstitialShown always sees IsInterstitialShowing already true, and a listener to InterstitialClosed always sees it false.

An alternative the code suggests is setting the flag in ShowInterstitial right before Appodeal.show. I reject that. ShowInterstitial does nothing when IsAdsTurnedOff is true. Even when it does call show, the SDK may have nothing to display, and the flag would then stay true forever and freeze the banner loop. Only the shown callback proves an ad is actually up. Another alternative is calling PauseBanner and ContinueBanner from the callbacks. But ContinueBanner starts a new coroutine that begins with an immediate Appodeal.show. That would also revive the banner when it had been paused on purpose, which would break whatever GameController or the GUI intends with those calls. A wait condition inside the existing loop disturbs nothing else.

The condition in the per-cycle wait becomes IsInterstitialShowing || !Appodeal.canShow(Appodeal.BANNER_BOTTOM). The comment above it claims the wait is only about canShow, so I rewrite it to mention the interstitial as well. I leave the first show at the top of the coroutine alone. That path runs when the game scene loads or ContinueBanner is called, both moments when an interstitial is unlikely to be on screen. Gating it would change when the banner first appears, which this task does not ask for.

The summary on onBannerLoaded says the empty callback bodies only satisfy the listener interfaces. With two more callbacks doing real work, that sentence becomes more misleading than it already is because of onRewardedVideoClosed. I extend it to name the three callbacks that are not empty.

Now the edge cases. If onInterstitialClosed arrives without a preceding shown, the flag is set to false, which it already was, and InterstitialClosed still fires. That is harmless, and listeners that resume something should tolerate it anyway. If ads are turned off, ShowInterstitial never calls the SDK, so neither event fires and the flag stays false. TurnOffAds and PauseBanner stop the banner coroutine with StopAllCoroutines. That does not touch the flag, so the per-cycle wait in a coroutine started by a later ContinueBanner still holds off if an interstitial happens to be up. The counter and cooldown logic in ShowInterstitialBetweenGameSessions is untouched. So is skipping after a rewarded video, since the skip path returns before ShowInterstitial and no callback follows.

Existing callers are unaffected. GuiAnchorsForRewardedVideo, GuiMainController, RateManager and the tests use RewardedAdWatched, IsRewardedVideoReady, ShowRewardedVideo, ShowInterstitialBetweenGameSessions, TurnOffAds, ContinueBanner and SkipNextInterstitial. None of their signatures or behaviour change.

A test in the style of RuleTests should call onInterstitialShown on the instance and let the dispatcher drain its queue. It should then assert that IsInterstitialShowing is true and that an InterstitialShown listener ran exactly once. Then it should call onInterstitialClosed, drain the queue again, and assert the flag is false and the closed listener ran. It is also worth pinning that before the queue drains, the flag is still false. That guards against someone moving the write outside the lambda.

@@ -30,6 +30,21 @@
     /// </summary>
     public static AdManager Instance;
     public RewardedAdWatchedUnityEvent RewardedAdWatched = new RewardedAdWatchedUnityEvent();
+    /// <summary>
+    /// Raised through UnityMainThreadDispatcher when an interstitial appears on screen, so the game
+    /// can pause sound or time while it covers the view.
+    /// </summary>
+    public UnityEvent InterstitialShown = new UnityEvent();
+    /// <summary>
+    /// Raised through UnityMainThreadDispatcher when the interstitial on screen is closed.
+    /// </summary>
+    public UnityEvent InterstitialClosed = new UnityEvent();
+
+    /// <summary>
+    /// True from onInterstitialShown until onInterstitialClosed; both updates run from the
+    /// UnityMainThreadDispatcher queue, right before the matching event is invoked.
+    /// </summary>
+    public bool IsInterstitialShowing { get; private set; }
 
     private const string PlayerAdsOffKey = "PlayerAdsOffStatus";
 
@@ -204,9 +219,9 @@
         {
             yield return new WaitForSeconds(7.5f);
 
-            // Each cycle waits for canShow again, so a banner that cannot show delays the next
-            // show rather than dropping it.
-            while (!Appodeal.canShow(Appodeal.BANNER_BOTTOM))
+            // Each cycle waits for canShow again, and for any interstitial on screen to close, so
+            // a banner that cannot show yet delays the next show rather than dropping it.
+            while (IsInterstitialShowing || !Appodeal.canShow(Appodeal.BANNER_BOTTOM))
             {
                 yield return null;
             }
@@ -216,7 +231,8 @@
     }
 
     /// <summary>
-    /// The empty callback bodies only satisfy the listener interfaces.
+    /// The empty callback bodies only satisfy the listener interfaces; onRewardedVideoClosed,
+    /// onInterstitialShown and onInterstitialClosed are the ones that do work.
     /// </summary>
     public void onBannerLoaded(bool precache)
     {
@@ -276,10 +292,22 @@
 
     public void onInterstitialShown()
     {
+        // Like onRewardedVideoClosed, the state change and the event run from the dispatcher's
+        // queue, so the banner loop and listeners only see the flag change on that side.
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            IsInterstitialShowing = true;
+            InterstitialShown.Invoke();
+        });
     }
 
     public void onInterstitialClosed()
     {
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            IsInterstitialShowing = false;
+            InterstitialClosed.Invoke();
+        });
     }
 
     public void onInterstitialClicked()
